The web view only reacts to downloads whose MIME type starts with "image", and those get saved as images. Everything else the page offers, such as a PDF, a spreadsheet or an APK link, is silently ignored. The user taps and nothing happens. Non-image downloads should be fetched in the background with the page's cookies and user agent, so that logged-in downloads still work. A system notification should show progress, and the user should get a short message when the file is done or has failed. When the system downloader cannot be used, the link should open in an outside app.

Today `OnDownloadStart` in the activity has a single branch. If `_handler` exists and `mimetype.StartsWith("image")` is true, it calls `_handler.SaveImage(url)`. Every other download the WebView reports falls through that `if` and ends without any response. The activity registers itself with `_webView.SetDownloadListener(this)`, so the WebView hands every download to this method and does nothing else with it. As a result, a link served as `application/pdf` or `application/octet-stream` is swallowed. There is also a small trap: when `mimetype` is null and `_handler` is set, `StartsWith` throws.

The platform's `DownloadManager` is the natural tool here, and it lives in `Android.App`, which the file already imports. It runs the transfer outside the activity and survives the activity being closed. It also draws its own notification, so I don't have to write any progress UI. Two alternatives are worse. Routing everything through `_handler` would mean building a second downloader on top of whatever `SaveImage` does. Firing an `ActionView` intent straight away loses the session cookies the page relied on, so downloads behind a login would return the login page instead of the file. I still keep `ActionView` as the fallback for when the manager is missing or refuses the request.

The image branch stays exactly as it is, so pages that rely on long-press image saving behave the same. I only harden its condition with `!string.IsNullOrEmpty(mimetype)`. After that branch the method returns early, so an image is never also queued as a file. An empty `url` returns immediately.

`DownloadManager` accepts only HTTP and HTTPS URIs and throws `IllegalArgumentException` for anything else. Pages sometimes offer `blob:` or `data:` links, which neither the manager nor an outside browser can resolve. For those I check the scheme up front, case-insensitively, and show "无法下载该文件" instead of pretending to start something. That check runs before the manager is asked.

The request is built in a separate `StartFileDownload` method that returns whether the download was queued. I use `URLUtil.GuessFileName(url, contentDisposition, mimetype)` for the name, because it already understands Content-Disposition headers and falls back to the URL path and MIME type. The cookies for the URL come from `CookieManager.Instance.GetCookie(url)`, and together with the `userAgent` the WebView passes in, they are added as request headers. That way the server sees the same session the page had. The MIME type is set when one is known, the title is the guessed file name, and the notification uses `DownloadVisibility.VisibleNotifyCompleted`, so it stays after completion and the user can open the file from it.

For the destination I pick `SetDestinationInExternalFilesDir` with `Android.OS.Environment.DirectoryDownloads`. Writing to the public Downloads folder would need the storage permission on older releases. The only permission helper here, `CheckPermission`, requests it asynchronously and does not wait for the answer, so the first download would fail on those devices. The app-specific folder needs no permission, and the notification still gives access to the file. I spell out `Android.OS.Environment` in full because `using System;` and `using Android.OS;` both bring in an `Environment` type, and a bare `Environment` would be ambiguous.

Any exception from building or queuing the request makes `StartFileDownload` return false. `OnDownloadStart` then calls `OpenDownloadExternally`, which fires `ActionView` with the URL and `ActivityFlags.NewTask`. If no app can handle that, it shows the same "无法下载该文件" text. The catch block follows the file's existing habit of catching `Exception`. That also covers Java exceptions surfacing through the binding, such as a device where the system downloader is disabled.

To tell the user when a file has finished, I register a small `BroadcastReceiver` for `DownloadManager.ActionDownloadComplete`. Registration happens in `OnCreate` right after the download listener is set, through a `RegisterDownloadReceiver` helper placed next to the other window setup helpers. From API 33 the receiver is registered with `ReceiverFlags.Exported`, because newer targets insist on an explicit export flag for context-registered receivers. The broadcast comes from the download provider, not from inside the app. Older releases use the plain overload. `OnDestroy` unregisters the receiver and clears the pending map before the base call, so a destroyed activity never leaks a registered receiver.

Every `MainActivity` instance in the back stack registers its own receiver, because new windows are started as new instances of the same class. So each instance keeps its own `Dictionary<long, string>` from download id to file name. Only the instance that queued a download reacts to its completion. Others ignore ids they do not know, and a second broadcast for the same id is ignored because the entry is removed on first handling. The receiver also checks the intent action, ignores an id of -1, and skips an activity whose `IsBeingDismissed` is already set.

On completion, `OnDownloadFinished` asks the manager for `GetUriForDownloadedFile(id)`. That call returns a URI only for a successful download. A non-null result gives "下载完成：" plus the file name, and null gives "下载失败：" plus the name. I keep it to a toast rather than opening the file automatically, because a viewer popping up in the middle of browsing is intrusive and the notification already offers that. The receiver is created and registered in code, so it needs no manifest entry or attribute. Its constructor takes the activity directly.

Here is a concrete case. A link answers with `mimetype` "application/pdf" and a Content-Disposition naming "report.pdf". Today `OnDownloadStart` checks `"application/pdf".StartsWith("image")`, gets false, and returns with nothing visible. With the new code the request is queued with the page's cookies, the toast reads "开始下载：report.pdf", and the system notification tracks the transfer. When the completion broadcast arrives, the toast reads "下载完成：report.pdf". For a `blob:` link with `mimetype` "text/csv", today nothing happens, and afterwards the user sees "无法下载该文件" and no request is made. An `image/png` download still goes to `SaveImage` exactly as before.

The other classes in the program keep compiling and behaving the same. They use `FILECHOOSER_RESULTCODE`, the two status bar helpers, the web clients and `JavascriptCallback`, and none of those change. The tab-based host probably has its own download handling, or none, and that is outside this class. No setting, stored format or request the server expects changes, apart from non-image file URLs now actually being fetched with the same cookies the WebView already sends.

A test on a device should cover four things. An `application/pdf` download produces one `Enqueue` and the start toast. A `blob:` URL produces only the failure toast. An image still routes to `SaveImage`. With two activities open, a completion reaches only the one that started that download. It should also check that finishing the activity before the download completes leaves no registered receiver behind, while the notification still finishes on its own.

@@ -40,6 +40,8 @@
         private DateTime _lastBackPressed;
         private int showtoolbar = -1;
         private CreateMenuHandler _createMenu;
+        private DownloadCompleteReceiver _downloadReceiver;
+        private readonly Dictionary<long, string> _pendingDownloads = new Dictionary<long, string>();
         string IWebWindow.Title { get => Title; set => Title = value; }
         public WebEventHandler Handler { get { return _handler; } }
         public bool Reloading { get; set; } = false;
@@ -95,6 +97,7 @@
             _webView.Settings.MediaPlaybackRequiresUserGesture = false;
             _webView.OverScrollMode = OverScrollMode.Never;
             _webView.SetDownloadListener(this);
+            RegisterDownloadReceiver();
             _webView.Settings.UserAgentString += " Breeze.Android LiteVersion 2";
 
             _webView.SetBackgroundColor(Color.Transparent);
@@ -337,6 +340,19 @@
             }
         }
 
+        /// <summary>
+        /// 注册下载完成的广播，用于提示用户文件下载结果
+        /// </summary>
+        private void RegisterDownloadReceiver()
+        {
+            _downloadReceiver = new DownloadCompleteReceiver(this);
+            var filter = new IntentFilter(DownloadManager.ActionDownloadComplete);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
+                RegisterReceiver(_downloadReceiver, filter, ReceiverFlags.Exported);
+            else
+                RegisterReceiver(_downloadReceiver, filter);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -608,6 +624,13 @@
         {
             _handler.OnDismissed();
 
+            if (_downloadReceiver != null)
+            {
+                UnregisterReceiver(_downloadReceiver);
+                _downloadReceiver = null;
+            }
+            _pendingDownloads.Clear();
+
             IsBeingDismissed = true;
             base.OnDestroy();
         }
@@ -757,8 +780,88 @@
 
         public void OnDownloadStart(string url, string userAgent, string contentDisposition, string mimetype, long contentLength)
         {
-            if (_handler != null && mimetype.StartsWith("image"))
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            if (_handler != null && !string.IsNullOrEmpty(mimetype) && mimetype.StartsWith("image"))
+            {
                 _handler.SaveImage(url);
+                return;
+            }
+
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                Toast.MakeText(this, "无法下载该文件", ToastLength.Short).Show();
+                return;
+            }
+
+            if (!StartFileDownload(url, userAgent, contentDisposition, mimetype))
+                OpenDownloadExternally(url);
+        }
+
+        /// <summary>
+        /// 使用系统下载管理器下载文件，带上当前页面的Cookie和UserAgent
+        /// </summary>
+        /// <returns>成功加入下载队列返回true</returns>
+        private bool StartFileDownload(string url, string userAgent, string contentDisposition, string mimetype)
+        {
+            var manager = GetSystemService(DownloadService) as DownloadManager;
+            if (manager == null)
+                return false;
+
+            try
+            {
+                string fileName = URLUtil.GuessFileName(url, contentDisposition, mimetype);
+                var request = new DownloadManager.Request(Android.Net.Uri.Parse(url));
+                if (!string.IsNullOrEmpty(mimetype))
+                    request.SetMimeType(mimetype);
+                string cookies = CookieManager.Instance.GetCookie(url);
+                if (!string.IsNullOrEmpty(cookies))
+                    request.AddRequestHeader("Cookie", cookies);
+                if (!string.IsNullOrEmpty(userAgent))
+                    request.AddRequestHeader("User-Agent", userAgent);
+                request.SetTitle(fileName);
+                request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
+                request.SetDestinationInExternalFilesDir(this, Android.OS.Environment.DirectoryDownloads, fileName);
+
+                long id = manager.Enqueue(request);
+                _pendingDownloads[id] = fileName;
+                Toast.MakeText(this, "开始下载：" + fileName, ToastLength.Short).Show();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        private void OpenDownloadExternally(string url)
+        {
+            try
+            {
+                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                intent.AddFlags(ActivityFlags.NewTask);
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "无法下载该文件", ToastLength.Short).Show();
+            }
+        }
+
+        public void OnDownloadFinished(long id)
+        {
+            string fileName;
+            if (!_pendingDownloads.TryGetValue(id, out fileName))
+                return;
+            _pendingDownloads.Remove(id);
+
+            var manager = GetSystemService(DownloadService) as DownloadManager;
+            var uri = manager?.GetUriForDownloadedFile(id);
+            if (uri != null)
+                Toast.MakeText(this, "下载完成：" + fileName, ToastLength.Short).Show();
+            else
+                Toast.MakeText(this, "下载失败：" + fileName, ToastLength.Short).Show();
         }
 
         public void OnCancel()
@@ -899,4 +1002,23 @@
                 OnValueReceived(value);
         }
     }
+
+    public class DownloadCompleteReceiver : BroadcastReceiver
+    {
+        MainActivity _activity;
+        public DownloadCompleteReceiver(MainActivity activity)
+        {
+            _activity = activity;
+        }
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            if (intent == null || intent.Action != DownloadManager.ActionDownloadComplete)
+                return;
+
+            long id = intent.GetLongExtra(DownloadManager.ExtraDownloadId, -1);
+            if (id != -1 && _activity != null && !_activity.IsBeingDismissed)
+                _activity.OnDownloadFinished(id);
+        }
+    }
 }
